Re-sorting a chat group works from an outdated picture of the tree. The contacts to show or tuck away are picked when the re-sort is requested, but the nodes move later. A contact removed or moved to another group in between can reappear in its old group, and the selection can jump back to a chat the user has already left. A group whose re-sort waits for the selection to change is also forgotten once a second group has to wait. Re-sorting should always reflect the tree and selection as they are when nodes move, and no waiting group should be lost.

The re-sort of a chat group runs in two halves today. UpdateNodesSort fills mainNodes and moreNodes on whatever thread calls it, and then hands a delegate to SafeBeginInvoke that moves the nodes on the UI thread. The comment above that delegate says as much and warns that the lists are captured. What it does not say is that the lists can be out of date by the time the delegate runs.

The gap matters because of how the moves are chosen. The delegate takes every node in mainNodes whose Parent is not treeNode, removes it from the "more" node and adds it to treeNode. That test is meant to find contacts sitting under "more", but it equally matches a contact that has left the group altogether since the lists were built. The second loop has the same weakness towards the "more" node.

Take a group with one favourite contact, N, directly under it. A re-sort is requested, so mainNodes is [N]. Before the delegate runs, N is deleted, and its Parent probably becomes null. Under the present lines null is not treeNode, so N is added to the group again and a deleted contact is back in the tree. If the decision is made at the moment of moving, N is not among the group's children, both lists are empty, and nothing is added.

The move case is just as real. The event code of this control re-sorts oldParent and also the current parent of a contact, so contacts changing groups is ordinary traffic. If a re-sort of the old group is already queued with N in its list, and N then lands in another group, the present delegate sees a foreign parent and pulls N into the old group, without removing it from the new one, since only the old group's "more" node is asked to let go of it.

The selection suffers in the same way. The delegate ends by assigning selectedNode back to treeView.SelectedNode, and that value is taken outside the delegate, together with the lists. If chat X is selected when the re-sort is requested and the user clicks chat Y before the delegate runs, the last assignment puts X back. Read inside the same pass that moves the nodes, the value is Y, and assigning it merely undoes any side effect of moving nodes, which is the purpose the comment there gives.

So I want the whole decision to happen on the UI thread, in the same pass as the moves. UpdateNodesSort keeps its name, its parameter and its early return for null and for a "more" node, and only queues the work. The body becomes SortChatGroup, which reads the children, the setting and the selection, builds the lists and moves the nodes without giving anything else a chance to run in between.

The alternative the code suggests is to keep the lists and check them again in the delegate, skipping nodes whose parent is neither the group nor its "more" node. That stops a contact from coming back, but the slots would still be shared out for a set of contacts that no longer exists, newly arrived contacts would be missed, and the selection would need a check of its own. Deciding late removes the cause, so the existing move loops can stay as they are.

For callers little changes. The nodes already move later than the call, so nobody can rely on the group being sorted when UpdateNodesSort returns. What does shift is where the bucketing work is done: it now costs UI time, and anything it throws surfaces from the queued call and not at the caller. The lists are one group's contacts, so I expect the cost to be small, and nothing in the tree has been touched yet if the bucketing fails.

The overload that takes an account node and a ChatSpecialFolderType has the same flaw one level up. It enumerates accountNode.Nodes on the calling thread, so it reads the tree's collections from wherever the request comes from, and a group that is added to the account just afterwards is passed over. I queue the lookup too, and call SortChatGroup directly from inside it, so that the groups found and their contents belong to the same moment. This also avoids queueing twice for each group.

The third problem is the postponed group. When the selected contact is held back, the group is stored in nodeToResortAfterSelection, which holds one reference. Suppose group A is stored there because the selection is in A. The selection moves to a contact in group B, and B is re-sorted, perhaps by a new message, before A has had its turn. The present assignment replaces A with B. A is not sorted then, and it stays in its old order until something else happens to touch it.

A set of waiting groups would solve that, but it is more than the situation needs. The selected contact sits in one group only, so as soon as B has to wait for it, A no longer does. PostponeSort therefore stores the new group and, if a different one was stored before, queues that one at once. In the example the field ends up holding B, as it does today, and A gets its re-sort instead of being dropped. The price is that A may be sorted a little earlier than it would otherwise have been, which is harmless as the selection has left it.

I have checked this for loops. When the queued sort of A runs, the selected contact is not among its candidates, so it postpones nothing and ends there. If the selection has returned to A in the meantime, A is stored, B is queued, and B in turn finds no selected contact among its own. If nothing was stored, the previous value is null and UpdateNodesSort returns at once. If the same group is stored twice, the comparison skips the call, which matters because a group would otherwise queue itself forever.

Having everything in one pass also means nodeToResortAfterSelection is written by the sort on the UI thread only, where the selection handler probably runs as well. Before, a request from another thread could set it while that handler was clearing it. BeginUpdate and EndUpdate still enclose just the moves, in the same try and finally, and an emptied "more" node is still taken out of the group.

Tests should pin down the time between request and move. Request a re-sort, remove a favourite before the queue is processed, and check that it stays gone; do the same with a contact moved to another group and check that it appears only there. Change the selection in that interval and check that the new one survives. Finally, let group A wait, select a contact in B, re-sort B, and check that A is sorted and B is the group now waiting.

@@ -171,6 +171,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Remembers the group that has to wait until the selection leaves it. Only one group can hold
+	/// the selected contact, so a different group remembered earlier no longer has to wait and its
+	/// re-sort is queued at once.
+	/// </summary>
+	private void PostponeSort(TreeNodeEx treeNode)
+	{
+		TreeNodeEx previousNode = nodeToResortAfterSelection;
+		nodeToResortAfterSelection = treeNode;
+		if ((object)previousNode != treeNode)
+		{
+			UpdateNodesSort(previousNode);
+		}
+	}
+
 	private void TreeView_NodeClicked(object sender, TreeViewCancelEventArgs e)
 	{
 		// A mouse click on the warning icon of an account that went offline with an error sets
@@ -435,24 +450,40 @@
 
 	private void UpdateNodesSort(ChatAccountTreeNode accountNode, ChatSpecialFolderType type)
 	{
-		foreach (ChatTreeNode item in accountNode.Nodes.OfType<ChatTreeNode>().Where((ChatTreeNode n) => n.Type == type).ToList())
-		{
-			UpdateNodesSort(item);
-		}
+		// The groups are looked up on the UI thread too, in the same pass that sorts them.
+		this.SafeBeginInvoke(delegate
+		{
+			foreach (ChatTreeNode item in accountNode.Nodes.OfType<ChatTreeNode>().Where((ChatTreeNode n) => n.Type == type).ToList())
+			{
+				SortChatGroup(item);
+			}
+		});
+	}
+
+	/// <summary>
+	/// Queues a re-sort of one chat group on the UI thread. The group and the selection are read
+	/// only when the sort runs, so changes made in between are respected. The "more" node itself
+	/// is never re-sorted, so calls on it return at once.
+	/// </summary>
+	private void UpdateNodesSort(TreeNodeEx treeNode)
+	{
+		if (treeNode == null || treeNode is MoreLessTreeNode)
+		{
+			return;
+		}
+		this.SafeBeginInvoke(delegate
+		{
+			SortChatGroup(treeNode);
+		});
 	}
 
 	/// <summary>
 	/// Re-buckets one chat group's contacts: favourites, chats with unread messages and the most
 	/// recently used chats stay directly under the group, and everything else moves under a single
-	/// "more" node. The "more" node itself is never re-sorted, so nested calls on it return at
-	/// once.
+	/// "more" node. Must run on the UI thread, because it reads and moves nodes in one pass.
 	/// </summary>
-	private void UpdateNodesSort(TreeNodeEx treeNode)
-	{
-		if (treeNode == null || treeNode is MoreLessTreeNode)
-		{
-			return;
-		}
+	private void SortChatGroup(TreeNodeEx treeNode)
+	{
 		bool alwaysShowAllFolders = CommonSettings.AlwaysShowAllFolders;
 		// At most this many non-favourite, read chats stay visible under the group. Favourites and
 		// unread chats are added without counting against it, so the visible list can be longer
@@ -472,7 +503,7 @@
 		if (selectedNode is ChatUserTreeNode selectedUserNode && candidates.Contains(selectedUserNode) && (HasUnread(selectedUserNode) || !(selectedUserNode.Parent is MoreLessTreeNode) || (object)nodeToResortAfterSelection == treeNode))
 		{
 			candidates.Remove(selectedUserNode);
-			nodeToResortAfterSelection = treeNode;
+			PostponeSort(treeNode);
 			limit--;
 		}
 		foreach (ChatUserTreeNode node in candidates)
@@ -525,42 +556,37 @@
 				}
 			}
 		}
-		// Buckets are computed on the calling thread, while the nodes are moved on the UI thread.
-		// The lists are captured by the delegate, so they must not be reused after this point.
-		this.SafeBeginInvoke(delegate
-		{
-			try
-			{
-				treeView.BeginUpdate();
-				// There may be no "more" node yet, or more than one. This merges them so the moves
-				// below always have exactly one target.
-				moreNode = EnsureSingleMoreLessNode(treeNode, moreNode);
-				CheckExpand(moreNode);
-				foreach (ChatUserTreeNode node in mainNodes.Where((ChatUserTreeNode n) => (object)n.Parent != treeNode).ToList())
-				{
-					moreNode.Nodes.Remove(node);
-					treeNode.Nodes.Add(node);
-				}
-				foreach (ChatUserTreeNode node in moreNodes.Where((ChatUserTreeNode n) => (object)n.Parent != moreNode).ToList())
-				{
-					treeNode.Nodes.Remove(node);
-					moreNode.Nodes.Add(node);
-				}
-				// An empty "more" node is removed again, so a group with few chats shows no "more"
-				// entry.
-				if (!moreNode.Nodes.Any())
-				{
-					treeNode.Nodes.Remove(moreNode);
-				}
-				// Removing and re-adding nodes can change the selection, so the node that was
-				// selected before is put back.
-				treeView.SelectedNode = selectedNode;
-			}
-			finally
-			{
-				treeView.EndUpdate();
-			}
-		});
+		try
+		{
+			treeView.BeginUpdate();
+			// There may be no "more" node yet, or more than one. This merges them so the moves
+			// below always have exactly one target.
+			moreNode = EnsureSingleMoreLessNode(treeNode, moreNode);
+			CheckExpand(moreNode);
+			foreach (ChatUserTreeNode node in mainNodes.Where((ChatUserTreeNode n) => (object)n.Parent != treeNode).ToList())
+			{
+				moreNode.Nodes.Remove(node);
+				treeNode.Nodes.Add(node);
+			}
+			foreach (ChatUserTreeNode node in moreNodes.Where((ChatUserTreeNode n) => (object)n.Parent != moreNode).ToList())
+			{
+				treeNode.Nodes.Remove(node);
+				moreNode.Nodes.Add(node);
+			}
+			// An empty "more" node is removed again, so a group with few chats shows no "more"
+			// entry.
+			if (!moreNode.Nodes.Any())
+			{
+				treeNode.Nodes.Remove(moreNode);
+			}
+			// Removing and re-adding nodes can change the selection, so the node that was
+			// selected at the start of this pass is put back.
+			treeView.SelectedNode = selectedNode;
+		}
+		finally
+		{
+			treeView.EndUpdate();
+		}
 		// The unread text shown on the node is checked first. The contact's stored unread count is
 		// used only when that text is empty.
 		bool HasUnread(ChatUserTreeNode n)
